The event tests' helpers can pass while the game is on the wrong screen. Returning to the quest list counts as done as soon as the quest's name is on screen, but the result screen probably names the quest too. The quest-list checks that follow ("120", "レイドＰ") could then be reading the result. Playing a quest never checks that a battle started, so a refused quest only fails later, with a message that does not say why. Each step should confirm the phase it reached, and fail at that step with the phase and the screen text.

The helpers in these tests move the game through its phases: Battle (408), Result (410) and Menu (403). Their loops use those phases as exit conditions. The assertions after the loops do not always check the same thing, and that gap is the weakness.

ToQuests loops up to 30 times while the condition "gamPha == Menu && Jobs.Shows(quest)" is false. On each pass it taps three places with 30 frames between taps. Afterwards it asserts only Jobs.Shows(quest). The loop asks for the menu, but the assertion does not. If the loop runs out while the screen still shows the quest's name outside the menu, the helper passes. That is likely on the result screen, which probably names the quest that was just played. The point test then checks Jobs.Shows("120") as "the quest list's total", and the raid test checks "レイドＰ" and the raid stamina "under the status header". A screen that is still the result, which shows "× 120", would satisfy the first check. So those checks may not be testing the quest list at all.

Play has the mirror problem. The first loop waits up to 300 frames for Battle, tapping (400, 400) every 60 frames while in the menu. When the loop ends it asserts nothing. If the quest is refused, or the helper picker never starts the battle, the battle loop is skipped because the phase is not Battle. The wait for Result then runs out and "Assert.Equal(Result, ...)" fails with a bare 403 against 410. Nothing says the battle never started, and there is no screen text. The raid test depends on that step more than the others, because it first shows the quest refused and then expects it to be played.

I want one small helper that frames until a given phase is reached, with an optional tap every 60 frames. It asserts the phase at the end with a message that gives the phase found, the phase wanted and Jobs.ScreenText(). This matches how TapUntil already reports failures. Play then uses it twice. For Battle it passes a tap that fires only when the phase is Menu, so the taps are the same as today. For Result it passes no tap and replaces the bare loop and Assert.Equal. For the tap I use System.Action written out in full, so the file needs no new using line.

I considered writing the missing asserts inline in each spot without a helper. But the wait-then-assert pattern is needed twice in Play. The message with the screen text is the useful part, and it is better written once. I do not reuse the helper in ToQuests. That loop taps three spots with 30 frames each per pass, not one spot every 60 frames, so its shape does not fit. There I keep the loop and add a menu check before the existing Jobs.Shows(quest) assertion. Both checks stay, so nothing is loosened.

The tests themselves get phase checks where the screen alone is ambiguous. In the raid test, after キャンセル on the no-raid-stamina dialog, the game must still be in Menu. After 魔石で回復 fails with msg_no_stone, it must still be in Menu too. This shows that refusing raid stamina really keeps the quest from starting, not just that a message came and went. In the point test, the "× 120" check is described as "the result's event points". Asserting Result there ties the number to the result screen. The "120" after ToQuests is then known to come from the menu.

Take the point test's path as an example. Today, if the taps in ToQuests never leave the result screen, the loop ends after 30 passes. Jobs.Shows("星のかけら集め") may be true from the result, so the helper passes, and Jobs.Shows("120") is true because "× 120" is still shown. With the change, ToQuests fails right there with "phase 410, not the menu" and the screen text.

Now the raid path, if the stone recovery silently did nothing. Today Play's Battle wait runs 300 frames, the Result wait runs another 300, and the failure is Assert.Equal with 410 expected and 403 found. With the change, the first wait fails with "phase 403, not 408" and the screen text, which probably shows the refusal dialog again.

The edge cases are mostly about keeping the timing as it is. The helper checks the phase before every frame, as the old loops did. A battle that ends quickly is still caught as long as Battle is seen for one check, which was already required in practice. The battle loop itself stays the same, including its 600-pass limit. Result is still waited on for at most 300 frames. A quest that reaches Result through Battle passes exactly as before. The only new failures are states that were already wrong.

Nothing outside this file calls these helpers; they are private static methods of the test class. Every existing assertion stays, and the new ones only narrow what counts as passing. The check that the new messages work is simple: each still-valid run of the four facts passes unchanged. A run that stalls in the wrong phase now names that phase at the step where it stalled.

@@ -18,6 +18,18 @@
 			Host.Frame();
 		}
 		Assert.True(Jobs.Shows(text), text + "\n" + Jobs.ScreenText());
+	}
+
+	// Frames until the game is in the phase, tapping every 60 frames if asked; a phase never reached fails here,
+	// with the phase it is in and the screen's text, not in whatever check comes after.
+	static void UntilPhase(gameSystem g, int phase, int frames, System.Action tap = null)
+	{
+		for (int i = 0; i < frames && g.gameLibWork.gamPha != phase; i++)
+		{
+			if (tap != null && i % 60 == 0) tap();
+			Host.Frame();
+		}
+		Assert.True(g.gameLibWork.gamPha == phase, "phase " + g.gameLibWork.gamPha + ", not " + phase + "\n" + Jobs.ScreenText());
 	}
 
 	static void SSCamera()
@@ -44,14 +56,9 @@
 	{
 		TapUntil(720, 480, "クエストに行く");
 		TapUntil(500, 80, "ミズキ");
-		for (int i = 0; i < 300 && g.gameLibWork.gamPha != Battle; i++)
-		{
-			if (i % 60 == 0 && g.gameLibWork.gamPha == Menu) Host.Tap(400, 400);
-			Host.Frame();
-		}
+		UntilPhase(g, Battle, 300, () => { if (g.gameLibWork.gamPha == Menu) Host.Tap(400, 400); });		// the battle started: a refused quest stays in the menu
 		for (int i = 0; i < 600 && g.gameLibWork.gamPha == Battle; i++) { Host.Tap(648, 70); Host.Frames(5); Host.Tap(528, 70); Host.Frames(5); }
-		for (int i = 0; i < 300 && g.gameLibWork.gamPha != Result; i++) Host.Frame();
-		Assert.Equal(Result, g.gameLibWork.gamPha);
+		UntilPhase(g, Result, 300);
 	}
 
 	static void ToQuests(gameSystem g, string quest)
@@ -60,6 +67,7 @@
 		{
 			foreach (var (x, y) in new[] { (422, 227), (568, 320), (1051, 42) }) { Host.Tap(x, y); Host.Frames(30); }
 		}
+		Assert.True(g.gameLibWork.gamPha == Menu, "phase " + g.gameLibWork.gamPha + ", not the menu\n" + Jobs.ScreenText());		// the result names the quest too
 		Assert.True(Jobs.Shows(quest), Jobs.ScreenText());
 	}
 
@@ -91,6 +99,7 @@
 		Play(g);
 		for (int i = 0; i < 900 && !Jobs.Shows("× 120"); i++) Host.Frame();
 		Assert.True(Jobs.Shows("× 120"), Jobs.ScreenText());		// the result's event points
+		Assert.Equal(Result, g.gameLibWork.gamPha);		// on the result, not yet the quest list
 		ToQuests(g, "星のかけら集め");
 		Assert.True(Jobs.Shows("120"));		// the quest list's total
 		Assert.Equal(120, scene.server.Player.event_pt[0]);
@@ -129,10 +138,12 @@
 		Host.Frames(60);
 		Host.Tap(322, 216); Host.Frames(60);		// キャンセル
 		Assert.False(Jobs.Shows(Msg.MSG.QUEST_NO_STAMINA_RAID));
+		Assert.Equal(Menu, g.gameLibWork.gamPha);		// refused: no battle
 		TapUntil(720, 480, Msg.MSG.QUEST_RAID_STAMINA_NOTICE);
 		Host.Frames(60);
 		Host.Tap(718, 216); Host.Frames(30);		// 魔石で回復 with no stone
 		Assert.True(Jobs.Shows(Msg.MSG.msg_no_stone), Jobs.ScreenText());
+		Assert.Equal(Menu, g.gameLibWork.gamPha);		// still refused
 		Assert.Equal((0, 0), (g._workUser.raidStamina, scene.server.Player.raid_pt));
 		g._workUser.magicStone = scene.server.Player.wallet_free = 1;
 		Host.Frames(200);		// the error's time
